Some sort orders in the speed grids do not follow the figure in the column. Once a screen's slowest load reaches 1,000,000 ms, the 95th percentile column can place it above a screen in a higher band. Slow presses has the same flaw when the longest press is that long. Slow redraws shows the slowest redraw under its count but ignores it, so rows with equal counts come out in no meaningful order. The band or count should always decide, with the longest reading only settling ties, so the worst screens can be trusted to sort first.

Two of these columns try to sort on two readings at once by packing them into a single number. The 95th percentile column of the load grid uses P95 * 1_000_000L + SlowestMs, and Slow presses uses SlowPresses * 1_000_000L + SlowPressLongestMs. The intent is clear from the comments: the band or the count leads, and the duration only orders rows that share it.

The packing gives each step of the leading figure a room of 1,000,000, and nothing keeps the second reading inside that room. A duration of 1,000,000 ms or more adds a whole step or several to the leading figure. The comments admit this by saying the tie-break only holds while the reading stays under 1,000,000, but nothing in the sort keys enforces it.

A concrete pair shows the damage on the load grid. A screen in band 2 with a slowest load of 2,100,000 ms gets 2,000,000 + 2,100,000 = 4,100,000. A screen in band 4 with a slowest load of 3,500 ms gets 4,003,500. With "slowest first", the band 2 screen lands above the band 4 one, although the label in the same column says band 2.

Slow presses goes wrong in the same way. One press of 1,400,000 ms gives 2,400,000, while two presses with a longest of 350 ms give 2,000,350. The column is headed by the count and labelled "most first", yet the row with one press sorts above the row with two.

1,000,000 ms is a little under seventeen minutes, which sounds absurd for a load or a press. It is still a wall-clock style reading, and a laptop that sleeps partway through could probably produce one. Since the slowest reading is by nature the outlier, a single such event is enough to misplace its screen for as long as that reading is counted.

Slow redraws has the opposite weakness. Its sub-line reads "slowest " followed by the longest redraw, just as a reader would want for comparing rows, but its sort value is SlowRenders alone. Two screens with 4 slow redraws each, one with a longest of 90 ms and one of 640 ms, both sort as 4, so their order is whatever the grid happens to leave. It is the same kind of column as Slow presses and should settle ties by the same rule.

I want that rule in one place instead of three hand-written products, so I add a small private function, RankThenLongest, that takes the leading figure and the longest reading. It multiplies the first by RankStepMs, which is 1,000,000,000, and adds the second after clamping it between 0 and one below that step. The clamp is the part that really fixes the fault: whatever the reading is, it cannot reach the next step. The larger room keeps the clamp from mattering for any realistic duration.

The obvious alternative is a tuple of the two readings, which compares the first item and then the second with no ceiling at all. It is exact, and I would be content with it in isolation. The trade is that the two existing keys are plain long values today, and a tuple would hand the grid a different kind of object. The grid probably only compares sort values, but I would have to check that nothing treats them as numbers, and keeping a long avoids the question entirely.

Simply raising the multiplier without a clamp is the other tempting route. It would make the failure rarer while leaving the same unstated assumption in place, and a comment would again have to warn about it. Clamping alone at 999,999 would protect the leading figure, but every reading beyond that would tie, so a twenty-minute load and a forty-minute one would no longer be told apart. Using both together costs nothing extra.

Overflow needs a look because the step grows a thousandfold. A long holds about 9.2 × 10^18, so the leading figure can go past nine billion before the product overflows, and that is more than any int can hold. The parameters are long, so the multiplication is done in long even when the caller passes an int. The old render comment credits the L suffix for this, so it has to be reworded along with the sort key.

With the new values, the load pair becomes 2,002,100,000 for band 2 and 4,000,003,500 for band 4, so band 4 sorts higher as it should. The press pair becomes 1,001,400,000 against 2,000,000,350, and two presses beat one. The redraw pair becomes 4,000,000,090 and 4,000,000,640, so the screen with the 640 ms redraw comes first under "most first".

For rows whose longest readings are all below 1,000,000 ms, the order in the percentile and press columns does not change: both the old and new keys compare the leading figure first and the duration second. At the far end, readings of 999,999,999 ms and above tie with each other within a rank. That is more than eleven days, and I accept it. A zero reading adds nothing, so a row with no slow redraws still sorts below any row that has one.

The displayed text stays as it is. The Value and Sub lambdas are untouched, and the percentile cell still receives the same BandMs and label. The comments do need care, because the worked numbers in the load and lag explanations, such as 3,004,200 and 2,000,350, would become false. I recompute them, replace the warnings about the limit with what now holds, and note at the top where the two-part sort values come from.

A test should pin the order instead of the packed numbers. For the percentile and press columns, a row with the smaller leading figure and a duration well over 1,000,000 ms must sort below a row with the larger figure and a tiny duration. One case should sit exactly at 1,000,000 ms, where the old keys first collide with the next step. For all three columns, equal leading figures must order by the longer reading, and one case beyond the clamp should confirm that the next rank still wins.

@@ -6,7 +6,8 @@
  * value, a summed total or a custom render fragment. The values are lambdas, so nothing is read
  * from a row at construction time; each is run per row when the grid asks for it. Formatting and
  * band maths are handed to SpeedRules, ScreenLoadBands, EditorTrailRules, EditorTrailBands and
- * ServerRules.
+ * ServerRules. Sort values that need a second reading to settle ties are built here, by
+ * RankThenLongest at the foot of this file.
  */
 using Microsoft.AspNetCore.Components;
 using EvtaRel.UI.Components;
@@ -31,10 +32,12 @@
         // Left empty until there is something to say.
         _note = string.Empty;
 
-        // Screen load columns. The 95th percentile column sorts on P95 * 1,000,000 + SlowestMs, so
-        // rows in the same band are ordered by their slowest load. For example, band 3 with a
-        // slowest of 4,200 ms gives 3,004,200, which sorts above band 3 with 900 ms (3,000,900).
-        // The tie-break only holds while SlowestMs stays under 1,000,000. The "Waiting on
+        // Screen load columns. The 95th percentile column sorts on RankThenLongest of P95 and
+        // SlowestMs, so rows in the same band are ordered by their slowest load, and no load,
+        // however long, lifts a row into a higher band. For example, band 3 with a slowest of
+        // 4,200 ms gives 3,000,004,200, which sorts above band 3 with 900 ms (3,000,000,900).
+        // Band 3 with a slowest of 1,250,000 ms gives 3,001,250,000, which is still below band 4
+        // with 900 ms (4,000,000,900). The "Waiting on
         // Raldalio" share is only worked out when AverageMs is above zero; otherwise it reads "no
         // calls", so it never divides by zero.
         _loadColumns =
@@ -63,16 +66,15 @@
                 Key = "p95", Label = "95th percentile", Width = "186px", Noun = "the 95th percentile",
                 SortLabels = ("quickest first", "slowest first"),
                 Value = r => ScreenLoadBands.Label(r.P95),
-                SortValue = r => r.P95 * 1_000_000L + r.SlowestMs,
+                SortValue = r => RankThenLongest(r.P95, r.SlowestMs),
                 Render = r => builder =>
                 {
                     // Sequence numbers 0, 1 and 2 are fixed literals, as Blazor's render tree
                     // diffing expects, so the same frame keeps the same number on every render.
                     builder.OpenComponent<SpeedReadingCell>(0);
                     // The cell's Ms is not a raw duration but SpeedRules.BandMs built from the
-                    // band and the slowest load. The sort key above also pairs P95 with SlowestMs.
-                    // The P95 * 1_000_000L product is done in long, because the L suffix widens
-                    // it, so a large band cannot overflow int.
+                    // band and the slowest load. The sort key above pairs the same two readings,
+                    // but there the band always decides and the slowest load only settles ties.
                     builder.AddComponentParameter(1, "Ms", SpeedRules.BandMs(r.P95, r.SlowestMs));
                     // The text is the band label, the same one the Value lambda gives, so the
                     // plain and rendered views of this column agree.
@@ -118,10 +120,11 @@
 
         // Lag columns for ScreenLagRow. Several columns pick their sort value to match the
         // headline figure, but "Time frozen" sorts on the total frozen time while its cell is
-        // given the longest single freeze. The slow presses column uses the same million-times
-        // tie-break as the load percentile. For example, 2 slow presses with a longest of 350 ms
-        // give 2,000,350, which sorts above 2 presses with a longest of 120 ms (2,000,120), as
-        // long as the longest press stays under 1,000,000 ms.
+        // given the longest single freeze. The slow presses and slow redraws columns use the same
+        // tie-break as the load percentile: the count decides, and the longest one only orders
+        // rows with equal counts. For example, 2 slow presses with a longest of 350 ms give
+        // 2,000,000,350, which sorts above 2 presses with a longest of 120 ms (2,000,000,120) and
+        // below any row with 3 presses, however long the longest of the 2 was.
         _lagColumns =
         [
             new GridColumn<ScreenLagRow>
@@ -170,7 +173,7 @@
                 SumValue = r => r.SlowPresses, SumFormat = n => n.ToString("N0"), SumLabel = "slow presses",
                 Value = r => r.SlowPresses.ToString("N0"),
                 Sub = r => SpeedRules.PressesLine(r),
-                SortValue = r => r.SlowPresses * 1_000_000L + r.SlowPressLongestMs,
+                SortValue = r => RankThenLongest(r.SlowPresses, r.SlowPressLongestMs),
             },
             new GridColumn<ScreenLagRow>
             {
@@ -186,7 +189,8 @@
                 SumValue = r => r.SlowRenders, SumFormat = n => n.ToString("N0"), SumLabel = "slow redraws",
                 Value = r => r.SlowRenders.ToString("N0"),
                 Sub = r => r.SlowRenders == 0 ? "none" : "slowest " + SpeedRules.Duration(r.SlowRenderLongestMs),
-                SortValue = r => r.SlowRenders,
+                // The sub-line names the slowest redraw, so equal counts are ordered by it.
+                SortValue = r => RankThenLongest(r.SlowRenders, r.SlowRenderLongestMs),
             },
             new GridColumn<ScreenLagRow>
             {
@@ -597,4 +601,30 @@
             },
         ];
     }
+
+    /// <summary>
+    /// The room that one step of the leading figure takes up in a two-part sort value. It is
+    /// 1,000,000,000 ms, a little over eleven and a half days, so real readings fit inside it
+    /// with plenty to spare.
+    /// </summary>
+    private const long RankStepMs = 1_000_000_000L;
+
+    /// <summary>
+    /// Builds the sort value for a column whose rows often share the same band or count. The rank
+    /// always decides the order, and the longest reading only orders rows whose rank is equal.
+    /// </summary>
+    /// <param name="rank">The band or count that the column shows, which leads the order.</param>
+    /// <param name="longestMs">The longest single reading in milliseconds, which settles ties.</param>
+    /// <returns>
+    /// One number that sorts by rank first and by the longest reading second. For example, rank 2
+    /// with 350 ms gives 2,000,000,350.
+    /// </returns>
+    private static long RankThenLongest(long rank, long longestMs)
+    {
+        // The reading is held inside one step, so even an extreme outlier cannot carry a row past
+        // the next rank. Readings beyond the step tie with each other, but keep their rank.
+        var tieBreak = Math.Clamp(longestMs, 0L, RankStepMs - 1);
+        // Both parameters are long, so the product is done in long and any int rank fits.
+        return rank * RankStepMs + tieBreak;
+    }
 }
